Clearing a calculated row should empty the whole row, but today it often leaves old numbers behind. The FS8 and FS8Q rows on the KND path, and the RC381 row on the other path, are only cleared when a few chosen fields are positive. A row filled by a branch that leaves those fields at zero keeps its other figures. IUD has the same problem: its unflagged path and its threshold exit leave some computed FS13 fields from an earlier run. Every clearing path should leave its calculated fields at zero.

Several methods here are meant to leave a calculated row empty when the return takes a path where that row does not apply. TUD does this for the FS8 and FS8Q rows on the KND path of WUD. DUD does it for the RC381 row on the other path. IUD does it for part of the FS13 row when the SC flag is off or when dr7.ND is above the threshold. In each case the clearing is incomplete.

TUD zeroes the FS8 row only when XD, DD or KD is above zero. It zeroes the FS8Q row only when L, S or U is above zero. Those are not the only fields WUD and HSD write. In the branch of WUD where TJ(dr.XD) holds, dr.KD is set to zero, dr.DD is copied from the CPT20 Z field, and dr.XD holds the limit from NND, which is probably not positive on that branch. OD, FD, QD, GD, RD and ZD still get values, and so do ED, PD, MD, VD, AD and BD. Suppose that calculation ran with OD at 4000 and the return then moves to the KND path. XD, DD and KD are all zero, so the test fails, TUD writes nothing, and the FS8 row keeps OD at 4000 and everything derived from it.

FS8Q has the same flaw. If HSD took its TJ(dr.L) branch with S and U at zero, B still holds the T4 amount, for example 1500, and N, V, A, O and Q hold their values. None of L, S or U is positive, so the row survives the switch to KND unchanged. The guard also ignores negative values, so a field that went below zero never triggers the clear.

DUD uses the same kind of guard on RC381: only L, M, NW and QK are tested. Its loop already shows the intent, which is every column except the one named column, but the guard stops that intent whenever those four are zero and something else is not.

The fix I want is to base the decision on the row itself rather than on a chosen handful of fields. I will add one private helper that takes a table and a row. It walks the table's columns, skips the column named by NON.W(7217) as the present loops do, and writes 0d into any column whose value is not already a double zero. TUD calls it for FS8 and FS8Q, and DUD calls it for RC381. The casts to TWS, DWS and DSS stay, so a row of the wrong type still fails exactly as it does now. I compare with object.Equals(row[dc], 0d) instead of converting. That way a DBNull, or a column whose stored type is not double, is simply overwritten with 0d, which the present loops already do. No conversion can throw. A column that already holds zero is not written, so the only rows that change are rows that actually held something.

Dropping the guards and always running the existing loops would also be correct. It would still rewrite every column on every call, though, including rows that are already empty. Checking each cell keeps the writes to the cells that need them and leaves a single place that defines what clearing means. I am not widening the set of columns. The named column is still kept, just as both loops keep it today.

IUD has narrower gaps. Without the SC flag it zeroes N, V, Q, R, Z, L and M, but A, S and O are written only on the flagged path and are never reset. A return that had the flag and then loses it keeps S at the old regtot total, A at DK, and O at its earlier value. When dr7.ND is above the threshold, R and Z are cleared, but O and Q are computed only after that exit, so they keep whatever the last full run gave them. I will clear A, S and O on the first path and O and Q on the second. U and B are only read in this method, so I leave them alone. N, V and S on the threshold path are freshly computed before the exit, so they stay as they are.

Callers see the difference in the row contents. After a KND calculation the FS8 and FS8Q rows are fully zero apart from the named column, even when the earlier run filled only the fields the old guards never looked at, and the RC381 row is cleared the same way on the other path. FS13 no longer keeps values from a run that took the other path. RC381ToT2203 probably reads RC381 and CPT20 on the KND path, but DUD still runs only on the other path, so that reading is not affected. None of the shared BD, TD, WD or C outputs change, and neither does the HJ posting.

A test should run WUD through its TJ(dr.XD) branch with a nonzero OD, then switch to KND and check that OD, ZD and ED in the FS8 row are zero while the named column keeps its value. It should do the same for FS8Q with only B nonzero. Another case should seed a negative value into one of the old guard fields and confirm that it is cleared. For IUD, a test should run with the SC flag, then without it, and assert that A, S and O are zero. A last case should push dr7.ND above the threshold after a full run and assert that O and Q are zero.

@@ -223,26 +223,10 @@
             TWS dr = (TWS)R.KS.FS8.Rows[Z];
             DWS dr4 = (DWS) R.KS.FS8Q.Rows[Z];
 
-            // When any of XD, DD or KD is positive, every FS8 column except the one named column
-            // is zeroed. The FS8Q row is cleared the same way when L, S or U is positive.
-            if ((dr.XD > 0) || (dr.DD > 0) || (dr.KD > 0))
-            {
-                foreach (DataColumn dc1 in R.KS.FS8.Columns)
-                {
-                    if (!dc1.ColumnName.Equals(NON.W(7217)))
-                        dr[dc1] = 0d;
-                }
-            }
-
-            if ((dr4.L > 0) || (dr4.S > 0) || (dr4.U > 0))
-            {
-                foreach (DataColumn dc2 in R.KS.FS8Q.Columns)
-                {
-                    if (!dc2.ColumnName.Equals(NON.W(7217)))
-                        dr4[dc2] = 0d;
-                }
-            }
-
+            // Both rows are emptied whatever branch filled them, so no field from an earlier
+            // calculation survives. Only the one named column is kept.
+            ClearCalcRow(R.KS.FS8, dr);
+            ClearCalcRow(R.KS.FS8Q, dr4);
 
         }
 
@@ -250,16 +234,9 @@
         {
             DSS dr = (DSS)R.KS.RC381.Rows[Z];
 
-            // The RC381 row is cleared only when at least one of the four fields is positive, and
+            // The whole RC381 row is cleared, not only when a few chosen fields are positive, and
             // the named column is kept.
-            if ((dr.L <= 0) && (dr.M <= 0) && (dr.NW <= 0) && (dr.QK <= 0))
-                return;
-
-            foreach (DataColumn dc in R.KS.RC381.Columns)
-            {
-                if (!dc.ColumnName.Equals(NON.W(7217)))
-                    dr[dc] = 0d;
-            }
+            ClearCalcRow(R.KS.RC381, dr);
         }
  
         protected void WUD()
@@ -661,6 +638,20 @@
             }
         }
 
+        private void ClearCalcRow(DataTable table, DataRow row)
+        {
+            // Every column except the named one is set to zero. A cell that already holds a double
+            // zero is left untouched, and any other value, including DBNull or a negative amount,
+            // is overwritten.
+            foreach (DataColumn dc in table.Columns)
+            {
+                if (dc.ColumnName.Equals(NON.W(7217)))
+                    continue;
+                if (!object.Equals(row[dc], 0d))
+                    row[dc] = 0d;
+            }
+        }
+
         private void SUD()
         {
             PDS dr1 = (PDS)R.KS.CPT20.Rows[Z];
@@ -870,6 +861,11 @@
                 TD.SW = 0;
                 WD.L = 0;
                 dr.L = dr.M = BD.BW = 0;
+                // A, S and O are filled only on the flagged path, so they are cleared with the
+                // rest instead of keeping a value from an earlier run.
+                dr.A = 0;
+                dr.S = 0;
+                dr.O = 0;
                 SND(nnn);
                 return;
             }
@@ -897,6 +893,9 @@
             regtot = nnn ? IK : UK;
             if (dr7.ND > regtot)
             {
+                // O and Q are computed only past this exit, so they are cleared here as well.
+                dr.O = 0;
+                dr.Q = 0;
                 dr.R = 0;
                 dr.Z = 0;
                 TD.SW = 0;
